The review reminder popup does not cope with a review page that fails to open. If the platform URL is missing or the browser cannot be launched, the review choice throws part-way through. The popup stays on screen and nothing is recorded, so the next trigger may ask again at once. A quick double tap on either button can also run the flow twice. That opens the browser twice or removes the popup from the back stack twice. Either way the popup should close cleanly, and the user should only be asked again after the normal reminder delay.

Today the review command runs three awaited steps in a row: open the external browser, mark the app as reviewed, close the popup. Only the middle step is wrapped in a try/catch. The first step passes the result of `_userService.GetUrlForReviewByPlatform()` straight to `Browser.OpenAsync` with `BrowserLaunchMode.External`. If that call throws, `ReviewApp` stops there: `UpdateUserAppReview` and `ClosePopupAsync` never run. The file's own header says as much, noting that an exception from opening the browser is not caught, so the later steps are skipped.

That gap matters for a reminder popup. If opening fails, the user sees the popup stay put after tapping "review". Neither "reviewed" nor a new reminder date is stored, so the home screen will probably decide to show the popup again at the next opportunity. The exception also goes up to whatever the `AsyncCommand` does with faulted tasks, which may be nothing visible. One concrete input: the user service returns null for the URL on a platform it does not know. Under the present lines `Browser.OpenAsync(null, ...)` probably throws an argument exception, the popup stays open and nothing is persisted. Under the new lines the same null makes the open attempt report failure. The reminder date is then updated through `UpdateReviewAppLastDateDecision` and the popup closes.

I want to decide what to record when the page does not open. Calling `UpdateAppReviewed(true)` anyway would be wrong, because the user never reached the store page and would never be asked again. Recording nothing repeats today's problem. A failed open is closest in spirit to "remind me later". The user wanted to act but could not, so updating the last decision date is the honest outcome. That reuses exactly what the "new reminder" button already does, and no new user-service call is needed.

To share that step, I pull the try/catch around `UpdateReviewAppLastDateDecision` out of `SetNewReminder` into its own method. Both flows then call it. It keeps the existing behaviour of logging through `LoggerService.LogError` and swallowing the error, so the popup still closes when the store write fails.

`OpenExternalAppReview` becomes a method that returns whether the page was opened. It reads the URL into a local and treats null as a failure without calling the browser. It wraps both the URL lookup and the browser call in a try/catch that logs and returns false. I check only for null rather than using a string-emptiness helper, because I prefer not to depend on the exact return type of `GetUrlForReviewByPlatform`. It is passed to `Browser.OpenAsync`, which has overloads for both string and Uri, and a null comparison compiles for either. An empty or malformed URL still reaches the browser, which will probably throw, and the catch turns that into the same false result.

When the open succeeds, `ReviewApp` marks the app as reviewed, as it does now. When it fails, it updates the reminder date instead. In both cases it then closes the popup. So the step order browser, record, close is kept, and only the kind of record depends on the outcome. I update the summary comment on `ReviewApp` and the file header, the latter of which currently describes the uncaught browser exception. The header would become false.

The second weakness is re-entrancy. Both commands are built afresh on every property access with `new AsyncCommand(...)`. Nothing in this class stops a second tap while the first run is still awaiting the browser or the user service. A double tap on "review" could launch the browser twice and write the flag twice. Worse, it could call `RemovePopUpFromBackStackAsync` twice, which may pop a page that is not this popup. The same applies to the reminder button, and to tapping one button while the other is still running.

I could rely on the `AsyncCommand` implementation to block concurrent execution. But I do not know that it does, and the class keeps handing out new instances, so any per-instance guard inside it would not help anyway. A guard on the view model itself is the reliable place. I add one private boolean plus a pair of small helpers, one that tries to claim it and one that releases it. Both command bodies begin by trying to claim it and return at once if another decision is in flight. They release it in a finally block, so an unexpected exception from `ClosePopupAsync` cannot leave the buttons dead. Command execution starts on the UI thread, so the check and set probably need no locking. Each tap runs the synchronous prefix of the async method before yielding, so the second tap sees the flag already set.

The flag is shared between the two commands on purpose. Reviewing and asking for a new reminder are mutually exclusive answers to the same question, and only one of them should ever reach the close call. Once the popup has closed, the view model is probably discarded, so resetting the flag afterwards has no visible effect but keeps the state consistent.

Callers are unaffected. The container registers the type unchanged, and the home screen still navigates to the popup with the same generic call. The command property names and types stay the same, and so does the constructor. No setting or stored value changes. The same two user-service methods write the same data; only which one runs after a failed browser launch differs.

Edge cases to keep in mind: if `GetUrlForReviewByPlatform` itself throws, that is now caught and handled like a failed launch. If both the launch and the reminder update fail, two errors are logged and the popup still closes. If the close call throws, the flag is still released and the exception propagates as before. A second example: on a normal platform with a valid URL and a working browser, the new lines behave exactly like the present ones. The browser opens, `UpdateAppReviewed(true)` runs and the popup closes.

Tests should pin down several things. A throwing or null URL leads to `UpdateReviewAppLastDateDecision` being called and not `UpdateAppReviewed`, and the popup is removed once. A successful open still calls `UpdateAppReviewed(true)`. Two overlapping executions of either command result in a single removal from the back stack. After a run completes, including one where the close throws, the command can run again. The static `Browser` is awkward to fake, so the null-URL path is probably the easiest way to drive the failure branch in a test.

@@ -3,8 +3,9 @@
  * platform-specific review URL in the external browser, records that the app was reviewed, then
  * closes the popup. Choosing a new reminder asks the user service to update the last review
  * decision date, then closes. A failure to record either choice is only logged, so the popup still
- * closes. An exception from opening the browser is not caught here, so the steps after it are
- * skipped.
+ * closes. If the review page cannot be opened (no URL for the platform, or the browser fails), the
+ * app is not marked as reviewed; a new reminder date is recorded instead and the popup closes.
+ * Only one choice is handled at a time; taps while a choice is in progress are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         #region Variables
 
         private readonly IUserService _userService;
+
+        private bool _isHandlingDecision;
 
         #endregion
 
@@ -50,19 +53,54 @@
 
         /// <summary>
         /// Order is browser, then record, then close; each step waits for the one before it.
+        /// If the review page cannot be opened, a new reminder is recorded instead of the review.
         /// </summary>
         private async Task ReviewApp()
         {
-            await OpenExternalAppReview();
-            await UpdateUserAppReview();
-            await ClosePopupAsync();
+            if (!TryBeginDecision())
+            {
+                return;
+            }
+
+            try
+            {
+                if (await OpenExternalAppReview())
+                {
+                    await UpdateUserAppReview();
+                }
+                else
+                {
+                    await UpdateReminderDecision();
+                }
+
+                await ClosePopupAsync();
+            }
+            finally
+            {
+                EndDecision();
+            }
         }
 
-        private async Task OpenExternalAppReview()
+        private async Task<bool> OpenExternalAppReview()
         {
-            // Uses the static Xamarin.Essentials Browser, with the URL chosen by the user service
-            // for the current platform.
-            await Browser.OpenAsync(_userService.GetUrlForReviewByPlatform(), BrowserLaunchMode.External);
+            try
+            {
+                // Uses the static Xamarin.Essentials Browser, with the URL chosen by the user service
+                // for the current platform.
+                var reviewUrl = _userService.GetUrlForReviewByPlatform();
+                if (reviewUrl == null)
+                {
+                    return false;
+                }
+
+                await Browser.OpenAsync(reviewUrl, BrowserLaunchMode.External);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(e);
+                return false;
+            }
         }
 
         private async Task UpdateUserAppReview()
@@ -80,6 +118,26 @@
 
         private async Task SetNewReminder()
         {
+            if (!TryBeginDecision())
+            {
+                return;
+            }
+
+            try
+            {
+                await UpdateReminderDecision();
+
+                // Runs whether or not the update succeeded.
+                await ClosePopupAsync();
+            }
+            finally
+            {
+                EndDecision();
+            }
+        }
+
+        private async Task UpdateReminderDecision()
+        {
             try
             {
                 await _userService.UpdateReviewAppLastDateDecision();
@@ -88,9 +146,6 @@
             {
                 LoggerService.LogError(e);
             }
-
-            // Runs whether or not the update succeeded.
-            await ClosePopupAsync();
         }
 
         private async Task ClosePopupAsync()
@@ -99,6 +154,23 @@
             await NavigationService.RemovePopUpFromBackStackAsync();
         }
 
+        private bool TryBeginDecision()
+        {
+            // Both buttons share this flag so only one choice ever reaches the close step.
+            if (_isHandlingDecision)
+            {
+                return false;
+            }
+
+            _isHandlingDecision = true;
+            return true;
+        }
+
+        private void EndDecision()
+        {
+            _isHandlingDecision = false;
+        }
+
         #endregion
     }
 }
